In the built level the door is placed half a unit into the ground. Its trigger is two units high, but it is centred at y 14 while the ground's top is at 13.5, so its lower half sits in the floor. The door should stand on the ground the way the player does. The player, coins and ground should stay exactly where they are, since the tests build them at those heights.

Level puts everything at hand-typed heights. The ground is centred at y 13 and is one unit high, so its top is at 13.5. The player is one unit high and centred at 14, which puts its feet exactly on that top. The door is built the same way, at (24, 14, 0). However, Door gives it a trigger of size (1, 2). Centred at 14, that trigger spans 13 to 15, so its bottom half unit sits inside the ground. Anything drawn or animated from that box (the Squishy, the Animator, the particles) stands sunk into the floor. The cause is that the numbers in Level take no account of each object's height. The figure 14 is right for a one-unit player and wrong for a two-unit door.

Patching the literal to 14.5 would work once, but the same mistake would return the next time the door's size or the ground's height changes. The simplest lasting fix is to name the two facts the positions depend on. One is the ground's top, a local constant in Level that every placement is computed from. The other is the door's height, a private constant beside Door that its trigger size also uses. The door then stands at the ground's top plus half its height. I keep the constant private so that nothing callers use changes name or signature. I also leave Door's parameter as the centre rather than turning it into a base position. The tests call Coin, Ground and Player with centres, and a door helper that behaved differently would be a trap.

With the ground's top at 13.5, the computed values keep everything else as it is. The player is at 13.5 + 0.5 = 14 and the ground centre at 13.5 − 0.5 = 13, the same numbers World and the tests pass today. The coins stay at 14, the player's height, so walking along the floor still collects them. Their 0.6 box spans 13.7 to 14.3 and lies inside the player's 13.5 to 14.5. The only value that moves is the door. Today it is at (24, 14) with a trigger over 13 to 15. Afterwards it is at (24, 14.5), with a trigger over 13.5 to 15.5 whose bottom meets the ground's top exactly. The player standing at x 24 still overlaps the door's trigger on 13.5 to 14.5, so reaching the door still works.

The summary on Level has to change too. It describes the ground as "at y 13", which names the centre, and it should now say that the objects rest on the ground's top. A test building Level should pin the door's y at 14.5, check that its trigger's lower edge equals the ground's top, and check that the player and coins keep their current heights.

@@ -37,22 +37,25 @@
         Engine.Set(credits, "_thankYou", thanks);
     }
 
-    /// <summary>A level 40 wide on ground at y 13: the player at x 4, coins at 10 and 16, the door at 24.</summary>
+    /// <summary>A level 40 wide on ground whose top is at y 13.5: the player at x 4, coins at 10 and 16 at the player's height, the door at 24, each standing on the ground.</summary>
     public static void Level()
     {
+        // The ground is one high, so its centre lies half a unit under its top.
+        const float groundTop = 13.5f;
         new GameObject("FixedTime").AddComponent<FixedTime>();
         var mobius = Sheet();
         var main = MainCamera();
         MobiusCam(mobius, main);
-        var wrap = Player(new Vector3(4, 14, 0)).gameObject.AddComponent<ScreenWrap>();
+        var wrap = Player(new Vector3(4, groundTop + 0.5f, 0)).gameObject.AddComponent<ScreenWrap>();
         wrap._spriteToCopy = wrap.transform.Find("Sprite").gameObject;
         wrap.LevelWidth = 40;
         wrap.LevelCenter = new Vector2(20, 15);
-        Ground(new Vector3(20, 13, 0), new Vector2(40, 1));
-        Coin(new Vector3(10, 14, 0));
-        Coin(new Vector3(16, 14, 0));
+        Ground(new Vector3(20, groundTop - 0.5f, 0), new Vector2(40, 1));
+        Coin(new Vector3(10, groundTop + 0.5f, 0));
+        Coin(new Vector3(16, groundTop + 0.5f, 0));
         CoinLabel();
-        Door(new Vector3(24, 14, 0));
+        // The door is centred on its position, so it stands half its height above the ground.
+        Door(new Vector3(24, groundTop + DoorHeight / 2, 0));
     }
 
     public static SoundManager Sounds(GameObject go, params string[] names)
@@ -183,11 +186,14 @@
         return Engine.Set(go.AddComponent<CoinUIScript>(), "_goldCol", new Color(1, 0.8f, 0));
     }
 
+    /// <summary>The height of the door's trigger, which is centred on the door's position.</summary>
+    const float DoorHeight = 2;
+
     public static DoorScript Door(Vector3 position)
     {
         var go = new GameObject("Door") { tag = "Door" };
         go.transform.position = position;
-        Box(go, new Vector2(1, 2), true);
+        Box(go, new Vector2(1, DoorHeight), true);
         go.AddComponent<Squishy>();
         go.AddComponent<Animator>();
         Sounds(go, "Open", "Jingle", "Enter");
